The literal parser only understands backslash-escaped braces, but ICU message patterns escape them with apostrophes. A pattern such as {a '{' b} is rejected as unbalanced, and '{'name'}' yields a literal although both braces are meant as plain text.

Callers should be able to opt in to ICU-style apostrophe quoting. A lone apostrophe opens a quoted run only directly before a brace, a doubled one never opens or closes a run, and an unclosed run extends to the end of the input. Backslash escapes keep working, apostrophes stay in the literal text, and parsing is unchanged by default.

The parser decides whether a brace is structural with one test, written out once for the opening brace and once for the closing brace: the brace is escaped if the character before it is a backslash. Nothing else can take a brace out of the count. This code sits in an ICU support namespace, and the escape that ICU message patterns actually use is the apostrophe, so a correctly written ICU pattern with a literal brace in it is misread today.

Take {a '{' b}. The opening braces are at indexes 0 and 4 and the only closing brace is at 8. Neither opening brace has a backslash before it, so both are counted, the totals end at 2 and 1, and UnbalancedBracesException is thrown. With quoting on, index 4 is known to be quoted, only the brace at 0 opens, the one at 8 balances it, and a literal covering 0 to 8 is recorded with the text a '{' b.

The second failure is quieter. In '{'name'}' the braces are at indexes 1 and 8 and each sits between apostrophes, so the author wants the plain text {name}. The present test sees no backslash, counts one of each, finds them equal at index 8 and records a literal from 1 to 8. No exception tells anyone that something is wrong. With quoting on, both positions are escaped and the result is empty.

This has to be opt-in. Someone who writes '{name}' today, meaning a placeholder wrapped in quotation marks, gets a literal for it, and under ICU rules that same input yields none. Changing the default would silently drop placeholders from existing texts, so the switch starts off and the set of quoted braces is then simply empty.

I make the switch a settable property, ApostropheQuoting, instead of a constructor argument. The class probably gets created through its parameterless constructor, perhaps by a container that resolves ILiteralParser, and a second constructor taking a bool could confuse that. A boolean property is false unless set, and leaves both the interface and the signature of ParseLiterals alone. The cost is that code holding only the interface can't reach the switch, which I accept because the choice belongs where the parser is configured.

The rule for opening a run matters most for ordinary prose. If every apostrophe opened one, it's {x} would swallow the placeholder. ICU's default mode avoids this by letting a lone apostrophe start quoting only when a syntax character follows immediately. For this parser the only syntax characters are the two braces, so I test the next character for exactly those. ICU also treats the number sign and the pipe specially inside some arguments, but neither affects brace balance, so they don't belong here.

Doubled apostrophes need care because the second of the pair may itself stand before a brace. In {a ''{b}} the apostrophes are at 3 and 4 and the inner brace is at 5. Looking at each apostrophe on its own, the one at 4 would open a run and hide the braces at 5, 7 and 8. So a pair is consumed as a unit, inside a run as well as outside. The braces at 0, 5, 7 and 8 then all count, and one literal from 0 to 8 comes out with the text a ''{b}.

Inside a run, the next lone apostrophe closes it whatever follows. That means the closing check has to come before the opening check; otherwise, in '{'{x}, the apostrophe at index 2 would look like an opener because a brace follows it. With the order right, the brace at 1 is quoted, the run ends at 2, and {x} is found from 3 to 5.

I considered tracking the quote state inside the main loop. That loop already juggles depth, the translate flag and several early continues, and it would also need a flag to skip the second half of a doubled apostrophe without losing its text or column. Finding the quoted braces in a separate pass first keeps those rules in one place and leaves the loop with a single question per brace. It costs a second walk over the input, paid only when the option is on.

The two backslash tests become calls to one helper, IsEscapedBrace, which keeps the backslash condition as it is and also consults the quoted positions. A quoted brace therefore follows exactly the route of a backslashed one: an opening brace at depth 0 is skipped, and a closing brace at depth 1 or less is appended as text without touching the counts. I don't want a third kind of brace with slightly different treatment.

Backslash escapes stay active when quoting is on. Strict ICU gives the backslash no such meaning, but texts that already use it shouldn't break the moment someone turns the option on, and the two forms can sit side by side. A backslash before an apostrophe means nothing special, since the quoting pass looks only at apostrophes and braces.

The apostrophes remain in the collected text, and the start and end indexes still refer to the input as given. Backslashes get no special removal in this parser either, so whatever turns the inner text into output probably handles unescaping, and it would have to learn apostrophes too; that still has to be checked before the option is used in a full formatting path. Keeping them also means that an inner text parsed again with the option on still carries its quoting.

An unclosed run extends to the end of the input, as it does in ICU. For {a '{ b} this makes both later braces quoted, leaving one opening brace and no closing one, so the existing balance check throws with 1 and 0. I see no need for another exception type: the literal really has no closing brace. An unclosed run outside any literal merely turns the remaining braces into text.

Tests should pin both settings for the same inputs: {a '{' b} throwing by default and giving 0 to 8 with quoting, and '{'name'}' giving one literal and then none. With quoting on, I would add {a '}' b}, {a ''{b}}, '{'{x}, it's {x}, a backslashed brace, and the unclosed run. The lone apostrophe in prose and the doubled one before a brace are the cases most likely to be broken by a later simplification.

@@ -4,6 +4,10 @@
  * and closing counts equal, a Literal is recorded with its start and end index, its position and
  * the collected inner text. If the counts still differ at the end, UnbalancedBracesException is
  * thrown.
+ *
+ * With ApostropheQuoting set, braces inside an apostrophe-quoted run count as escaped too. The
+ * quoted braces are located before the scan, so quoting only decides which braces are counted:
+ * the apostrophes stay in the collected text, and all positions refer to the input as given.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -12,6 +16,18 @@
 {
   public class LiteralParser : ILiteralParser
   {
+    /// <summary>
+    /// Gets or sets whether braces can be escaped with apostrophes, as in ICU message patterns.
+    /// The default is false, which leaves apostrophes without any special meaning.
+    /// </summary>
+    /// <remarks>
+    /// A lone apostrophe opens a quoted run only when a brace follows it directly, so the one in
+    /// "it's {x}" is plain text. The run lasts until the next lone apostrophe or the end of the
+    /// input. Two adjacent apostrophes stand for one apostrophe and never open or close a run.
+    /// Backslash-escaped braces are recognised whether or not this is set.
+    /// </remarks>
+    public bool ApostropheQuoting { get; set; }
+
     public IEnumerable<Literal> ParseLiterals(StringBuilder sb)
     {
       var literals = new List<Literal>();
@@ -27,6 +43,8 @@
       var currentColumnNumber = 0;
       var currentOpenBraceColumnNumber = 0;
       var translate = false;
+      // Indices of the braces escaped by apostrophes; always empty unless quoting is enabled.
+      var quotedBraces = ApostropheQuoting ? FindQuotedBraces(sb) : new HashSet<int>();
 
       for (var i = 0; i < sb.Length; i++)
       {
@@ -44,7 +62,7 @@
           {
             // An escaped '{' outside any literal is skipped. Inside one, it adds no nesting and is
             // appended later as plain text.
-            if (i != 0 && sb[i - 1] == '\\')
+            if (IsEscapedBrace(sb, i, quotedBraces))
             {
               if (currentOpenBraceLevel == 0)
               {
@@ -74,7 +92,7 @@
           translate = true;
           if (c == '}')
           {
-            if (i != 0 && sb[i - 1] == '\\')
+            if (IsEscapedBrace(sb, i, quotedBraces))
             {
               // An escaped '}' at depth 1 or less is kept as text and leaves the counts unchanged.
               // Deeper escaped braces also skip the count but still reach the append below.
@@ -112,6 +130,8 @@
 
           // For "{a{b}c}", the '}' at index 4 leaves the counts at 2 and 1, so nothing is
           // recorded. The '}' at index 6 balances them and records 0..6 with the text "a{b}c".
+          // For "{a '}' b}" with ApostropheQuoting set, the quoted '}' at index 4 never gets here,
+          // so the '}' at index 8 records 0..8 with the text "a '}' b".
           if (nOpenBraces == nCloseBraces)
           {
             literals.Add(new Literal(
@@ -136,5 +156,53 @@
 
       return literals;
     }
+
+    // A brace is escaped by a backslash directly before it or by lying in a quoted run.
+    private static bool IsEscapedBrace(StringBuilder sb, int index, HashSet<int> quotedBraces)
+    {
+      if (index != 0 && sb[index - 1] == '\\')
+      {
+        return true;
+      }
+
+      return quotedBraces.Contains(index);
+    }
+
+    // Collects the index of every brace that lies inside an apostrophe-quoted run.
+    private static HashSet<int> FindQuotedBraces(StringBuilder sb)
+    {
+      var quotedBraces = new HashSet<int>();
+      var inQuotes = false;
+
+      for (var i = 0; i < sb.Length; i++)
+      {
+        var c = sb[i];
+        if (c == '\'')
+        {
+          var next = i + 1 < sb.Length ? sb[i + 1] : '\0';
+          if (next == '\'')
+          {
+            // Skip the pair as a whole. Otherwise the second apostrophe in "''{" would be taken
+            // for the start of a quoted run.
+            i++;
+          }
+          else if (inQuotes)
+          {
+            // Checked before the opening rule, so that "'{'{x}" closes its run at index 2.
+            inQuotes = false;
+          }
+          else if (next == '{' || next == '}')
+          {
+            inQuotes = true;
+          }
+        }
+        else if (inQuotes && (c == '{' || c == '}'))
+        {
+          quotedBraces.Add(i);
+        }
+      }
+
+      return quotedBraces;
+    }
   }
 }
